Percent of assets can only be produced one way: for the AUM epoch, with the currency adjustment taken from the system-wide setting. Any other screen, report or check that needs the same ratio for a different P&L epoch, or with the market value left unadjusted, has to copy the arithmetic, including the zero-asset rule and the sign handling, and risks drifting from the field. Callers also cannot see the market value and asset sum behind a ratio, for example to show them next to it. The field's own result must stay exactly as it is today.

Today `percentOfAssets(CalculatorProvider)` fixes both inputs internally. It asks `TMAssetPL.plAssetSumFromMessageAccounts` for the asset sum at `PLEpoch.AumEpoch`. It gets the market value from `computeMarketValue` with `OEFieldPrice.isSystemAdjustCurrency()`. It then passes both to the private `percentOfAssetsCalc`, and only the ratio comes back. The epoch, the currency choice and the two intermediate figures are all locked inside that one method. The only ways to get a variant are to copy it or to change the global currency setting.

I want the provider-based computation to take the epoch and the adjust-currency flag as parameters. The existing one-argument method then becomes a thin call to it with `PLEpoch.AumEpoch` and the system setting. That keeps `calculateComponentValue`, and any other caller of the one-argument form, on the same values it gets now. A third overload has the same parameters plus two out parameters that return the market value and the asset sum used. The middle overload just discards them. Out parameters fit the file better than a new result type. The file's style is plain static doubles, and an out pair gives a caller everything without another class. A caller that only wants the ratio never sees them.

I also want a public `percentOfAssets(double, double)` for callers that already hold a market value and an asset sum. This stops them from writing their own division and getting the zero case or the sign handling wrong. I am not making `percentOfAssetsCalc` public and am not renaming it. It stays private with the rule in one place, and the public overload delegates to it. The arities differ from the provider overloads, so there is no ambiguity.

An alternative the code suggests is to let callers pass a ready market value into the provider method. That would bypass `computeMarketValue` and its cast of the provider's order message and symbol data. Passing the flag instead keeps market value computation in one path, and the out parameter already returns the figure that was computed. `computeMarketValue` itself does not need to change, because it already takes the flag as a bool.

The order of work inside the provider computation stays the same: the asset sum first, then the market value, then the ratio. One small difference is that the one-argument method now reads `OEFieldPrice.isSystemAdjustCurrency()` before the asset sum is computed rather than after. It is a static setting read, so this should make no difference, though it is worth confirming that it has no side effects. The out parameters are assigned on every path, so the compiler is satisfied. On a zero asset sum the caller gets the ratio 0.0 together with the raw figures, so it can tell "no assets" apart from a zero market value. That is something the ratio alone cannot show.

For example, take an order with a market value of -5000 on accounts whose AUM asset sum is 20000. The field gives 0.25 today and still gives 0.25, because `percentOfAssetsCalc` drops the market value's sign. The new out-parameter overload with `PLEpoch.AumEpoch` and `true` returns the same 0.25 and hands back -5000 and 20000. If the chosen epoch yields an asset sum of 0, the ratio is 0.0 and `assetSum` comes back as 0. `percentOfAssets(-5000, -20000)` gives -0.25, exactly as the existing comment in `percentOfAssetsCalc` describes, so that comment stays correct.

The header comment currently says that `percentOfAssets` takes the asset sum for the AUM epoch. That is no longer true of every overload, so I am rewriting it. It should say that the field uses the AUM epoch and the system currency setting, while the overloads let callers choose the epoch and adjustment and retrieve the inputs.

Tests should check several things. The one-argument form and the three-argument form with `PLEpoch.AumEpoch` and the system flag should agree. The out values should equal what `TMAssetPL.plAssetSumFromMessageAccounts` and `computeMarketValue` return for the same provider. Passing `false` for the flag should reach `Calculators.marketValue` as `false`. The double-based overload should reproduce the zero and sign cases above.

@@ -1,9 +1,11 @@
 /*
  * Expresses an order's market value as a fraction of the assets summed over the order message's
- * accounts. percentOfAssets takes the asset sum for the AUM epoch and the market value, and
- * divides them through percentOfAssetsCalc. The market value is currency-adjusted when
- * OEFieldPrice.isSystemAdjustCurrency() says so. calculateComponentValue wraps the ratio in a
- * double value, while groups of positions are handed to the inherited getSummaryValue.
+ * accounts. percentOfAssets takes the asset sum for a PL epoch and the market value, and divides
+ * them through percentOfAssetsCalc. The field itself uses the AUM epoch, with the market value
+ * currency-adjusted when OEFieldPrice.isSystemAdjustCurrency() says so; the overloads let callers
+ * choose the epoch and the currency adjustment, and can hand back the market value and asset sum
+ * the ratio was built from. calculateComponentValue wraps the ratio in a double value, while
+ * groups of positions are handed to the inherited getSummaryValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,23 @@
 
         public static double percentOfAssets(CalculatorProvider calcProvider)
         {
+            return percentOfAssets(calcProvider, PLEpoch.AumEpoch, OEFieldPrice.isSystemAdjustCurrency());
+        }
+
+        public static double percentOfAssets(CalculatorProvider calcProvider, PLEpoch epoch, bool adjustCurrency)
+        {
+            double mv;
+            double assetSum;
+            return percentOfAssets(calcProvider, epoch, adjustCurrency, out mv, out assetSum);
+        }
+
+        public static double percentOfAssets(CalculatorProvider calcProvider, PLEpoch epoch, bool adjustCurrency, out double marketValue, out double assetSum)
+        {
+            // The asset sum is taken before the market value, and both are handed back alongside the ratio.
             OrderMessage orderMessage = calcProvider.getOrderMessage();
-            double plAssetSumFromMessageAccounts = (double)TMAssetPL.plAssetSumFromMessageAccounts(PLEpoch.AumEpoch, orderMessage);
-            double mv = (double)computeMarketValue(calcProvider, OEFieldPrice.isSystemAdjustCurrency());
-            double percentOfAssetsCalc = (double)TMPercentOfAssets.percentOfAssetsCalc(mv, plAssetSumFromMessageAccounts);
-            return percentOfAssetsCalc;
+            assetSum = (double)TMAssetPL.plAssetSumFromMessageAccounts(epoch, orderMessage);
+            marketValue = (double)computeMarketValue(calcProvider, adjustCurrency);
+            return (double)TMPercentOfAssets.percentOfAssetsCalc(marketValue, assetSum);
         }
 
         internal static double computeMarketValue(CalculatorProvider calculatorProvider, bool adjustCurrency)
@@ -37,6 +51,12 @@
             int num = adjustCurrency ? 1 : 0;
             // The flag round-trips through an int and reaches marketValue unchanged.
             return Calculators.marketValue((OrderMessage)calculatorProvider.getOrderMessage(), (SymbolData)calculatorProvider.getSymbolData(), num != 0);
+        }
+
+        public static double percentOfAssets(double marketValue, double assetSum)
+        {
+            // For callers that already hold both figures; same rules as the provider overloads.
+            return percentOfAssetsCalc(marketValue, assetSum);
         }
 
         private static double percentOfAssetsCalc(double mv, double netLiquidation)
